The list agent can save only one country at a time, so anyone updating a set of countries has to write the loop and collect the service's versions by hand. It should be possible to save several countries in a single call and get the saved versions back in the same order, because the objects passed in are not the ones to keep using.

The present save sends one request through service.SaveCountry and builds its return value from actionResult.Response. The comment there says callers should keep the returned country rather than the argument. For one country that is easy to follow. For a set, each caller has to loop, hold the replies and match them to the inputs, and it is easy to drop the replies and carry on with stale objects. That collecting step belongs next to the save itself.

I add SaveCountries, which takes an array, calls SaveCountry for each element and puts each reply at the same index as its input. I prefer this to one request carrying the whole set, because that would need a new operation on the service contract, and the contract should not move for a client convenience. Going through SaveCountry also keeps the conversion in one place. The cost is one round trip per country, which the summary states. The header comment says the methods never call one another, which stops being true, so it has to name this exception.

With two countries A and B, a caller today makes two SaveCountry calls and stores two results. With the new method one call returns a two-element array, the service's A at index 0 and its B at index 1. An empty array gives an empty array and sends nothing. A null array fails on countries.Length before any request goes out. The saves are not atomic: if the second one throws, the exception reaches the caller, no array is returned, and nothing here undoes the first. I document that rather than hide it, since swallowing the failure would leave gaps in the result.

SaveCountry itself stays as it is, so single saves are unaffected. The new method sits on the proxy class only; code holding an IListAgent probably needs the interface and the proxies for the other service versions extended before it can use it, which is a separate step. A test should pin one request per country in input order, replies at matching indexes, no request for an empty array, and no further requests after a save that throws.

@@ -3,8 +3,9 @@
  * hands it to the shared Execute helper along with a lambda that calls the matching
  * IWcfListService operation. It then maps actionResult.Response back to a local type with a
  * converter's FromServices87. Outgoing data is either converted with ToServices87 or sent as plain
- * ids and flags. These methods keep no state of their own and never call one another, so they need
- * no call order. They cover relation definitions, ticket categories, priorities and statuses,
+ * ids and flags. The one exception is SaveCountries, which calls SaveCountry once per country.
+ * These methods keep no state of their own, so they need no call order. They cover relation
+ * definitions, ticket categories, priorities and statuses,
  * businesses, categories, competitors and countries.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services87
@@ -335,6 +336,21 @@
         }
 
         /// <summary>
+        /// Saves several countries with one SaveCountry request each and returns the service's
+        /// versions in the order given. If a save throws, the earlier ones are not undone.
+        /// </summary>
+        public Country[] SaveCountries(Country[] countries)
+        {
+            var savedCountries = new Country[countries.Length];
+            for (var i = 0; i < countries.Length; i++)
+            {
+                savedCountries[i] = SaveCountry(countries[i]);
+            }
+
+            return savedCountries;
+        }
+
+        /// <summary>
         /// Default country from the service. Unlike the ticket defaults, this group has no matching
         /// delete here.
         /// </summary>
